Building the folder tree of a material catalog treats the root as a special case inside the recursive step: the missing parent is tested twice and the same parent is cast twice. Simplify it so that case is handled once, with identical items, indexes and order.

AgregarCarpeta does two jobs at once: it creates the item for a folder and hangs it from its parent. Only the root has no parent, and only Cargar passes null, yet every call pays for that case. It tests padre to work out the index, tests it again to add the item, and casts it to ICarpetaCatalogoMaterial on both paths. The reader has to pair the two checks to see that the index is simply the position the item will occupy in Carpetas.

I prefer to let Cargar create the root, since it already knows there is no parent and that the index is 0. The recursive method then receives an item that already exists, records it in carpetas, and creates, adds and descends into each child. There the parent is always real, so both null tests disappear and one cast gives the list used for both Count and Add. Having the recursive call return the child and adding it afterwards would be shorter, but the child would then join its parent only after its own subtree was built. A CrearCarpeta override could probably notice that, so I keep the present order: create, add, record, descend. I also keep the root in a local until the tree is complete, so raiz is still assigned at the same moment.

Take a root with subfolders A and B, where A contains A1. Today the calls to CrearCarpeta carry index 0 for the root, 0 for A, 0 for A1 and 1 for B, because B finds one entry in the root's Carpetas. The new lines give the same four calls in the same order with the same values.

One difference is that a folder without subfolders is now cast too. The clipart, mask and texture folder classes all implement ICarpetaCatalogoMaterial, so that cast holds. A test should load that small tree and pin down the indexes, the contents of each Carpetas, and the order of creation.

@@ -57,7 +57,9 @@
 			catalogoArchivos.Vaciar();
 			carpetas.Clear();
 			VolumenCatalogo volumen = catalogoArchivos.AgregarVolumen(carpeta);
-			raiz = AgregarCarpeta(null, volumen.Raiz);
+			ItemCatalogoMaterial carpetaRaiz = CrearCarpeta(null, volumen.Raiz, 0);
+			RegistrarCarpeta(carpetaRaiz, volumen.Raiz);
+			raiz = carpetaRaiz;
 			foreach (ArchivoCatalogo archivo in volumen.Archivos)
 			{
 				AgregarArchivo(archivo);
@@ -70,20 +72,17 @@
 		{
 		}
 
-		private ItemCatalogoMaterial AgregarCarpeta(ItemCatalogoMaterial padre, CarpetaCatalogo carpeta)
+		/// <summary>Registra el ítem ya creado de una carpeta y le agrega sus subcarpetas.</summary>
+		private void RegistrarCarpeta(ItemCatalogoMaterial item, CarpetaCatalogo carpeta)
 		{
-			int indice = (padre == null) ? 0 : ((ICarpetaCatalogoMaterial)padre).Carpetas.Count;
-			ItemCatalogoMaterial item = CrearCarpeta(padre, carpeta, indice);
-			if (padre != null)
-			{
-				((ICarpetaCatalogoMaterial)padre).Carpetas.Add(item);
-			}
 			carpetas[carpeta] = item;
+			IList hijas = ((ICarpetaCatalogoMaterial)item).Carpetas;
 			foreach (CarpetaCatalogo subcarpeta in carpeta.Carpetas)
 			{
-				AgregarCarpeta(item, subcarpeta);
+				ItemCatalogoMaterial hija = CrearCarpeta(item, subcarpeta, hijas.Count);
+				hijas.Add(hija);
+				RegistrarCarpeta(hija, subcarpeta);
 			}
-			return item;
 		}
 
 		/// <summary>
